In the news feed settings, IsEnabledAll can wipe out a hand-picked mix of enabled and disabled feeds in one step, with no way back. Setting it to null, its mixed state, does nothing to the feeds, so the summary reads "mixed" while every feed is in fact on or off. Going back to the mixed state should bring back the mix that the last bulk change overwrote, in the list and in the repository. A feed toggled by hand afterwards, or a reload, makes that mix obsolete. With no mix to return to, null should behave as it does now.

IsEnabledAll is a nullable bool that does two jobs. Read, it summarises the list: null means that the items disagree, or that there are no items. Written, it is a bulk switch, because its setter hands the value to SelectNewsFeeds. True and false go to every item. Null meets an immediate return, so the third state can be set but has no effect on the feeds.

The loss comes from the loop in SelectNewsFeeds. It writes isSelect.Value over each viewModel.IsEnabled and keeps only the ids. Nothing records which feeds were on. A user with a long list who tries the header once has to rebuild the selection from memory, one feed at a time.

Take three feeds: A on, B off, C on. Today, false turns all three off, true turns all three on, and null returns at once. The items stay on, on, on while _isEnabledAll holds null, so the summary claims a disagreement that does not exist. What I want from the same sequence is that false still gives off, off, off, true still gives on, on, on, and null then gives on, off, on again.

The natural trigger is the null that the property already accepts. A three-state check box in WPF cycles from false to true to null, so if the view uses one, the user comes back to the original mix by continuing to click. I have not settled whether the view is set up that way, and that still has to be checked. The alternative is a separate restore command, but that needs a new button and a second way to say something the property can already express. The news list view model exposes this object through NewsFeedsSettings, and the type and name of IsEnabledAll stay as they are for it.

To restore, I need the state of each feed from before the bulk change. I keep a dictionary from feed id to its IsEnabled value in _mixedStates. A plain set of enabled ids would be smaller, but it could not tell a feed that was off from a feed that did not exist yet. With the dictionary, a feed added after the bulk change has no entry and keeps its current value.

When to remember matters more than how. If every bulk change took a snapshot, the second step of the cycle would overwrite the useful one: after false, the state is off, off, off, and true would record that. So RememberMixedStates records only when the items disagree at that moment. In the example, false stores A true, B false, C true, and the following true finds the items in agreement and leaves the dictionary alone.

That check looks at the items, not at the stored summary. The summary can be null while all feeds agree, which is exactly the case where null is set with nothing to restore. Trusting it there would store a uniform state as though it were a mix, and a later null would bring back something the user never picked.

With no remembered mix, I considered snapping the summary back to the real state. That looks tidier but has a trap. If the view cycles through three states and all feeds are on, a click asks for null, the summary jumps back to true, and the next click asks for null again. The user could never reach false from the header. So for two feeds X and Y, both on from the start, null does what it does today: the feeds stay on, the summary holds null, and nothing is written to the repository.

When there is a mix, RestoreNewsFeedsAsync takes it, clears the field, and walks the current items. It touches only feeds whose value differs from the remembered one. In the example that is B alone: B goes off and its id goes to DisableItemsAsync, while the list of ids to enable is empty and no enable call is made. After a single false followed by null, it is A and C that go to EnableItemsAsync, in one call. A restore therefore costs at most two repository calls however long the list is.

The mix must not outlive its meaning. If the user toggles one feed by hand after a bulk change, they have started a new selection, and restoring the old one would undo their choice. ViewModel_PropertyChanged therefore drops the mix when IsEnabled changes. It has to do so before the awaited repository call. Dropping it afterwards could discard a newer mix recorded by a bulk change made while that call was pending. Bulk changes and restores do not pass through this path, because the handler is detached while they set the value.

LoadAsync drops the mix too. The items are replaced there, and their stored state may have changed since, so putting old values over freshly loaded ones would be wrong. I do it after the base load finishes, so a mix recorded while loading is in progress goes as well. The summary is then computed from the new items, as today.

Feeds can also disappear between the bulk change and the restore. Because the restore walks the current items, a leftover id in the dictionary is never used. But the result may no longer be a mix: if B is deleted while everything is on, A and C already match, nothing is written, and the true summary is true, not null. So the restore has to recompute IsEnabledAll rather than leave the null that was just set. It does this before awaiting the repository, so the header is right at once.

Recomputing by assigning the field and raising the notification already happens in LoadAsync and in the change handler, and the restore would be a third copy. I put it in UpdateIsEnabledAll so that the reason for bypassing the setter is written down once. The detach, set and reattach steps are now needed in two loops, so they go into SetNewsFeedIsEnabled. The remark in ToViewModel about who detaches the handler has to follow, as do the class description and the setter remark that says null is ignored. One limit stays: quick successive clicks can start a second repository call before the first finishes, which is already possible between true and false.

Tests should pin the full cycle on A, B and C, with the final state on, off, on and a single RemoveAsync call holding only B's id on the last step. They should also cover false followed directly by null, null with no mix making no repository call and leaving the feeds alone, and a hand toggle after a bulk change making a later null restore nothing. A reload between the two steps should have the same effect as the toggle. Finally, one feed deleted and one added before the restore should show that the deleted id is not written, the added feed keeps its value, and the summary matches the items.

@@ -2,8 +2,9 @@
  * Lists the stored news feed settings for editing, wraps each model in a view model, and runs
  * add/edit dialogs and delete confirmations through the base CRUD class. A change to any item's
  * IsEnabled goes straight to the repository: enabling calls EnableAsync, and disabling calls
- * RemoveAsync. IsEnabledAll is a three-state summary of all items, and setting it pushes one value
- * to every item in a single batch call. After an add or an edit, the parent news list is
+ * RemoveAsync. IsEnabledAll is a three-state summary of all items. Setting it to true or false
+ * pushes that value to every item in a single batch call, and setting it to null brings back the
+ * mix that the last bulk change overwrote. After an add or an edit, the parent news list is
  * refreshed. ToViewModel attaches the change handler, and LoadAsync detaches it from the current
  * items before reloading.
  */
@@ -32,12 +33,17 @@
     /// Null means the items disagree, or that there are no items.
     /// </summary>
     private bool? _isEnabledAll;
+    /// <summary>
+    /// IsEnabled of each feed by id, as it was before the last bulk change that overwrote a mix.
+    /// Null means there is no mix to go back to.
+    /// </summary>
+    private Dictionary<Guid, bool>? _mixedStates;
 
     public bool? IsEnabledAll
     {
         get => _isEnabledAll;
-        // The callback applies a true or false value to every item. SelectNewsFeeds ignores null,
-        // so a mixed state never writes to the repository.
+        // The callback applies a true or false value to every item. Null brings back the
+        // remembered mix. Without one, null changes no item and writes nothing.
         set => SetValue(ref _isEnabledAll, value, () => SelectNewsFeeds(value));
     }
 
@@ -69,10 +75,9 @@
 
         await base.LoadAsync();
 
-        // This assigns the field rather than the property, so SelectNewsFeeds does not run and
-        // loading makes no repository writes.
-        _isEnabledAll = GetNewsFeedsIsEnabledAll(ItemsSource);
-        RaisePropertyChanged(nameof(IsEnabledAll));
+        // A mix remembered for the replaced items must not overwrite freshly loaded values.
+        _mixedStates = null;
+        UpdateIsEnabledAll();
     }
 
     protected override async void OnItemEdited(NewsFeedSettingsViewModel2 viewModel)
@@ -132,8 +137,8 @@
     {
         var viewModel = new NewsFeedSettingsViewModel2(model)
             .SetParentViewModel(this);
-        // Every view model created here is subscribed, which is why LoadAsync and SelectNewsFeeds
-        // detach the handler.
+        // Every view model created here is subscribed, which is why LoadAsync and
+        // SetNewsFeedIsEnabled detach the handler.
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         return viewModel;
     }
@@ -160,21 +165,83 @@
         return result;
     }
 
+    /// <summary>
+    /// Recomputes the summary. This assigns the field rather than the property, so SelectNewsFeeds
+    /// does not run and no repository writes are made.
+    /// </summary>
+    private void UpdateIsEnabledAll()
+    {
+        _isEnabledAll = GetNewsFeedsIsEnabledAll(ItemsSource);
+        RaisePropertyChanged(nameof(IsEnabledAll));
+    }
+
+    /// <summary>
+    /// The handler is detached while IsEnabled is set, so there is no per-item repository call.
+    /// The caller makes a batch call instead.
+    /// </summary>
+    private void SetNewsFeedIsEnabled(NewsFeedSettingsViewModel2 viewModel, bool isEnabled)
+    {
+        viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+        viewModel.IsEnabled = isEnabled;
+
+        viewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Records the items only when they disagree. Otherwise an earlier mix is kept, so setting
+    /// false and then true still leads back to it.
+    /// </summary>
+    private void RememberMixedStates()
+    {
+        if (GetNewsFeedsIsEnabledAll(ItemsSource).HasValue) return;
+
+        _mixedStates = new Dictionary<Guid, bool>();
+        foreach (var viewModel in ItemsSource)
+            _mixedStates[viewModel.Model.Id] = viewModel.IsEnabled;
+    }
+
+    private async Task RestoreNewsFeedsAsync()
+    {
+        var mixedStates = _mixedStates;
+        if (mixedStates == null) return;
+        _mixedStates = null;
+
+        var enabledIds = new List<Guid>();
+        var disabledIds = new List<Guid>();
+
+        foreach (var viewModel in ItemsSource)
+        {
+            // Feeds added since the bulk change have no remembered value and stay as they are.
+            if (!mixedStates.TryGetValue(viewModel.Model.Id, out var isEnabled)) continue;
+            if (viewModel.IsEnabled == isEnabled) continue;
+
+            SetNewsFeedIsEnabled(viewModel, isEnabled);
+            (isEnabled ? enabledIds : disabledIds).Add(viewModel.Model.Id);
+        }
+
+        // Feeds may have been deleted meanwhile, so the result is not always a mix.
+        UpdateIsEnabledAll();
+
+        if (enabledIds.Count > 0) await EnableItemsAsync(enabledIds);
+        if (disabledIds.Count > 0) await DisableItemsAsync(disabledIds);
+    }
+
     private async void SelectNewsFeeds(bool? isSelect)
     {
-        if (!isSelect.HasValue) return;
+        if (!isSelect.HasValue)
+        {
+            await RestoreNewsFeedsAsync();
+            return;
+        }
+
+        RememberMixedStates();
 
         var viewModels = new LinkedList<Guid>();
 
         foreach (var viewModel in ItemsSource)
         {
-            // The handler is detached while IsEnabled is set, so there is no per-item repository
-            // call. One batch call follows instead.
-            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-            viewModel.IsEnabled = isSelect.Value;
-
-            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            SetNewsFeedIsEnabled(viewModel, isSelect.Value);
             viewModels.AddLast(viewModel.Model.Id);
         }
 
@@ -220,6 +287,10 @@
         var viewModel = (NewsFeedSettingsViewModel2)sender!;
         if (e.PropertyName == nameof(NewsFeedSettings.IsEnabled))
         {
+            // A toggle by hand starts a new selection. The old mix is dropped before the await, so
+            // a mix remembered during the repository call survives.
+            _mixedStates = null;
+
             if (viewModel.IsEnabled)
             {
                 await EnableItemsAsync(new[] { viewModel.Model.Id });
@@ -229,11 +300,8 @@
                 await DisableItemsAsync(new[] { viewModel.Model.Id });
             }
 
-            // The summary is recomputed after each toggle. Assigning the field avoids starting a
-            // batch update.
-            var isEnabled = GetNewsFeedsIsEnabledAll(ItemsSource);
-            _isEnabledAll = isEnabled;
-            RaisePropertyChanged(nameof(IsEnabledAll));
+            // The summary is recomputed after each toggle.
+            UpdateIsEnabledAll();
         }
     }
 
